When an external tool run by the log collector hangs, the 30-minute wait runs out, but nothing stops the tool. Without output redirection, the exit-code read then throws and the tool is left running, along with anything it launched. With redirection, the run blocks on the output read with no limit, so the collector never finishes. On a timeout the tool and everything it started should be stopped. Any output captured so far should still be saved. The call should report failure. Callers should be able to choose the time limit, while existing calls keep today's 30 minutes.

Today `CallCommandLineTool` starts the process, optionally starts an asynchronous read of standard output, and calls `prc.WaitForExit(30 * 60 * 1000)`. It ignores the boolean that call returns. The code after it assumes the tool has ended: it takes `stdout.Result` when a redirect file was given, and it reads `prc.ExitCode` for the info log. Neither assumption holds when the wait times out, and that is where the trouble comes from.

Take the tool that is used with no redirection, like the `dxdiag.exe` run. Suppose it is still busy after 1,800,000 ms. `WaitForExit` returns false, and reading `prc.ExitCode` throws an `InvalidOperationException` because the process has not exited. The catch logs the message and the method returns false. Disposing the `Process` object only releases the handle, though. The tool keeps running, and so does any helper it spawned, after the collector has moved on or even exited.

The redirected case is worse. After the timed-out wait, `stdout.Result` blocks until the tool closes its standard output, which normally happens only when it exits. So the 30-minute cap does nothing there. A hung tool with a redirect file stalls the whole collection for as long as it hangs. The comment above the wait says the wait is capped at 30 minutes, and that is true only of the wait call itself.

What I want is a real time limit. When it runs out, the method kills the tool and all its descendants and waits a short grace period for it to go away. It saves whatever standard output was produced so far, so the partial result is not lost, and then returns false. On the normal path nothing changes. The tool exits, the output file is written, the exit code is logged at info level, and the result is true whatever the exit code is.

Killing only the direct process is not enough. Diagnostic tools often launch helpers, and on .NET Framework `Process.Kill` has no overload that takes down the tree. The file already imports `System.Management`, and the program already queries management objects elsewhere. So I can find children with a `Win32_Process` query on `ParentProcessId` and walk the tree without adding a dependency. I considered running `taskkill /T` through `CallCommandLineTool` itself. But that would recurse into the very runner that is in trouble, and it would depend on parsing another tool's behaviour, so the WMI query is the cleaner fit.

The order inside the kill helper matters. The helper first lists the children of a given id, then kills that process, then recurses into each listed child. Each child lists its own children before it is killed in turn. Looking children up before the kill keeps the parent id meaningful while it is being used. Killing the parent before the children stops it from spawning replacements while the children are dealt with. A process that has already gone makes `GetProcessById` throw `ArgumentException`, and killing one that exits in between gives `InvalidOperationException`. Both are expected and silently ignored. Anything else, such as access being denied or the WMI query failing, is logged through `App.log.Error`, like the rest of the file's error handling. It does not abort the rest of the tree. The helper never throws, so the timeout path stays predictable.

The limit becomes an optional parameter at the end of the signature. Its default is a public constant holding the same 30 × 60 × 1000 value as now. Every existing call passes four arguments, for example `App.CallCommandLineTool(vmmTool, relogArgs, "", "")`, so all of them still compile and still get 30 minutes. A negative value is normalised to -1, which `WaitForExit` treats as no limit. A caller that deliberately wants to wait forever can do so, and odd negatives never reach the framework.

After the kill, I wait up to a fixed grace period of 10 seconds for the process to be reported as exited. If it still is not, that goes to the log, but the method does not hang. The output task gets the same treatment. Once the process is gone its end of the pipe closes and `ReadToEndAsync` completes, so `stdout.Wait(KillGraceMilliseconds)` normally succeeds and the partial text is written to the redirect file. A grandchild that survived the kill could still hold the pipe open. In that case the wait gives up after the grace period and logs that the output could not be collected, instead of blocking. If the read itself faulted, `Wait` throws an aggregate exception that the existing outer catch logs, and the method returns false. That matches the file's habit of reporting through the return value.

On the timeout path I return false straight from inside the `using` block. The process object is still disposed, and the exit-code info line is skipped on purpose. After a kill the exit code is just the termination value and would look like a real result in the log. Instead there is one error line of the form "dxdiag.exe did not exit within 1800000 ms, killing it." The caller sees the same false it sometimes got before. The difference is that no process is left behind and the log says plainly what happened, instead of giving the framework's message about the process not having exited.

Here is a concrete comparison. Run `dxdiag.exe` with no redirect, and say it hangs for an hour. Today it returns false after 30 minutes with the "process must exit" message logged, and dxdiag stays alive. With the new lines it returns false after 30 minutes plus at most the grace periods, logs the timeout line, and dxdiag and its children are terminated. Now take a tool run with a redirect file that hangs. Today the call never returns while the tool hangs. With the new lines it returns false at the limit, and the redirect file holds everything the tool wrote before it was killed. A tool that finishes in two minutes behaves exactly as before in both cases.

The comments need to follow the behaviour. The method's summary has to say that the true result requires exiting within the limit, that a timeout kills the tree and gives false, that partial output is still saved, and that a negative limit waits without limit. The comment on the wait no longer claims a fixed 30 minutes. It keeps the remark about reading output while the tool runs, which is still true. The file header describes the runner as stopping a tool and whatever it started once the limit runs out. The kill helper needs `List<int>`, so `System.Collections.Generic` becomes an import.

One edge case I accept rather than solve is process id reuse. If a listed child exits and its id is reused in the short window before recursion reaches it, the helper could kill an unrelated process. The window is small, and it only opens after a tool has already overrun its limit. Guarding against it would mean comparing process creation times through WMI for every node, which is more machinery than this collector needs.

A test should pin down several things. A short-running command with a generous limit returns true and writes its output file. A command that sleeps longer than a small limit, such as a few hundred milliseconds, returns false within roughly the limit plus the grace period. After that call no process with the started id remains, and a child it launched is gone too. For that the test can start a shell that itself starts a long sleep and check both ids. The redirect file should contain text the tool printed before sleeping. A negative limit should let a short tool finish normally.

@@ -1,13 +1,15 @@
 /*
  * Provides process-wide helpers through static members: a log4net logger fetched on first use,
  * folder paths resolved against the application base directory, a settable dock type, a runner for
- * external command-line tools and an XML loader. The path properties compute and cache their value
+ * external command-line tools that stops a tool, and every process it started, once its time limit
+ * runs out, and an XML loader. The path properties compute and cache their value
  * on first read, and reading TempPath or OutputPath can create that folder on disk. Both helper
  * methods log failures through the shared logger and report them through their return value
  * instead of throwing.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Xml;
@@ -105,11 +107,23 @@
         }       
 
         /// <summary>
-        /// Returns true when the tool starts and its exit code can be read and logged, whatever
-        /// that code is; any exception is logged and gives false. When redirectOutputFile is given,
-        /// the tool's standard output is saved to that file.
-        /// </summary>
-        public static bool CallCommandLineTool(string toolPath, string arguments = "", string workingDir = "", string redirectOutputFile = "")
+        /// Time a command-line tool may run before it is killed: 30 minutes (30×60×1000 = 1,800,000 ms).
+        /// </summary>
+        public const int DefaultToolTimeoutMilliseconds = 30 * 60 * 1000;
+
+        /// <summary>
+        /// How long to wait for a killed tool to go away and for its output to be collected.
+        /// </summary>
+        private const int KillGraceMilliseconds = 10 * 1000;
+
+        /// <summary>
+        /// Returns true when the tool exits within timeoutMilliseconds and its exit code can be read
+        /// and logged, whatever that code is; any exception is logged and gives false. When the limit
+        /// runs out, the tool and every process it started are killed and false is returned. When
+        /// redirectOutputFile is given, the tool's standard output is saved to that file, including
+        /// the part written before a timeout. A negative timeoutMilliseconds waits without limit.
+        /// </summary>
+        public static bool CallCommandLineTool(string toolPath, string arguments = "", string workingDir = "", string redirectOutputFile = "", int timeoutMilliseconds = DefaultToolTimeoutMilliseconds)
         {
             bool output = true;
             try
@@ -133,9 +147,32 @@
                     }
                     prc.Start();
                     // Output is read while the tool runs, so a full pipe cannot stall it. The wait is
-                    // capped at 30 minutes (30×60×1000 = 1,800,000 ms).
+                    // capped at timeoutMilliseconds; a negative value waits without limit.
                     var stdout = string.IsNullOrEmpty(redirectOutputFile) ? null : prc.StandardOutput.ReadToEndAsync();
-                    prc.WaitForExit(30 * 60 * 1000);
+                    int waitLimit = timeoutMilliseconds < 0 ? -1 : timeoutMilliseconds;
+                    if (!prc.WaitForExit(waitLimit))
+                    {
+                        // The tool is still running: stop it and whatever it spawned so nothing is
+                        // left behind, then keep the output it produced so far.
+                        App.log.Error($"{Path.GetFileName(toolPath)} did not exit within {timeoutMilliseconds} ms, killing it.");
+                        KillProcessTree(prc.Id);
+                        if (!prc.WaitForExit(KillGraceMilliseconds))
+                        {
+                            App.log.Error($"{Path.GetFileName(toolPath)} is still running after being killed.");
+                        }
+                        if (stdout != null)
+                        {
+                            if (stdout.Wait(KillGraceMilliseconds))
+                            {
+                                File.WriteAllText(redirectOutputFile, stdout.Result);
+                            }
+                            else
+                            {
+                                App.log.Error($"Output of {Path.GetFileName(toolPath)} could not be collected after it was killed.");
+                            }
+                        }
+                        return false;
+                    }
                     if (!string.IsNullOrEmpty(redirectOutputFile))
                     {
                         File.WriteAllText(redirectOutputFile, stdout.Result);
@@ -149,6 +186,59 @@
                 output = false;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Kills the process with the given id together with every process below it. The children
+        /// of a process are looked up before it is killed, so they can still be found by parent id.
+        /// Failures are logged and do not stop the rest of the tree from being handled.
+        /// </summary>
+        private static void KillProcessTree(int processId)
+        {
+            var childIds = new List<int>();
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher($"SELECT ProcessId FROM Win32_Process WHERE ParentProcessId = {processId}"))
+                using (var children = searcher.Get())
+                {
+                    foreach (ManagementBaseObject child in children)
+                    {
+                        using (child)
+                        {
+                            childIds.Add(Convert.ToInt32(child["ProcessId"]));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.log.Error($"Failed to list child processes of {processId}: {ex.Message}");
+            }
+
+            try
+            {
+                using (var prc = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    prc.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process has already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being killed.
+            }
+            catch (Exception ex)
+            {
+                App.log.Error($"Failed to kill process {processId}: {ex.Message}");
+            }
+
+            foreach (var childId in childIds)
+            {
+                KillProcessTree(childId);
+            }
         }
         /// <summary>
         /// Returns null after logging when the file is missing, unreadable or not well-formed XML,
